The quest detail popup can open before its reward pictures are ready, because the image loads for the clear reward, mission rewards and treasures are started and then forgotten. Players may briefly see unfinished thumbnails. The popup should appear, with its opening sound, only once every image it needs has loaded; opening a little later is acceptable. Mission rewards should also follow the clear reward's naming rule, so that a mark item shows the mark's own name in either place. Empty rows, completion stamps, mission texts and treasure slots must otherwise behave as they do now.

The popup is filled by SetUp, and execute calls Show and plays se009 as soon as SetUp returns. Inside SetUp, each thumbnail that receives an item also gets a loadAtlas coroutine through cGameManager.StartCoroutine, and nobody keeps hold of the result. The comment beside the clear reward admits the consequence: the thumbnail can appear before its image is ready. The mission rows and the treasure slots do the same thing without saying so. SetUp therefore finishes when the loads have been started, and nothing in it makes them finish first.

The worst case is a full popup. Ten treasures, a clear reward and three mission rewards mean fourteen separate loads, each completing in its own time. Under the present lines, Show runs while any number of those fourteen may still be pending, so the pictures can arrive one after another in front of the player. Under the new lines SetUp holds all fourteen in one list and returns only when none is still running, and Show and the sound follow that.

The second problem sits in the same code. The clear reward checks for eItemCategory.Mark and takes item.MarkItem.Name, while every other category goes through Utility.getItemNameWithCounterSuffix. The mission rows carry a near copy of that block but lack the check, so a mark given as a mission reward goes through the counter suffix helper like anything else. I see no reason in these lines for the two to differ; it looks like one copy learned a rule and the other did not.

Both problems come from writing the same steps out three times. I could add a list and a wait and patch the mission name in place, but that leaves three places that must each remember to register their load. A fourth would be easy to get wrong. I prefer one small method that puts an item into a thumbnail and registers its load, and one that fills a reward row on top of it. The clear reward and the missions share the row method, and the treasures use the thumbnail method directly because they have no name label or placeholder of their own.

For the waiting itself I use cCoroutine.Pool and cCoroutine.Run with an ArrayList, which this class already uses elsewhere to run several coroutines together. Yielding on each load in turn inside the loops would be simpler to read but would make the loads sequential, and the delay before opening would become the sum of them. Pooling lets them overlap, so the wait should be nearer to the slowest one. A local list is enough, since nothing outside SetUp needs to know about loads that are complete by the time it returns.

Another option is to show the popup at once and reveal each thumbnail when its own load ends. That keeps the opening immediate, but it still gives the player a popup that fills itself in, and it needs extra state to cope with a close halfway through. Waiting before Show removes that overlap: by the time the popup is on screen, no image load from this SetUp is outstanding. Closing probably decides which atlases to release from each thumbnail's state, and that decision is easier to trust when nothing is still arriving.

I place the wait near the end of SetUp, after the treasure grid has been reactivated and repositioned, and before the loop that calls RepositionStar. The grid is inactive while its slots are filled, so waiting any earlier would hold loads against an inactive parent for longer than today. Running RepositionStar after the wait means the stars are placed with every image present. With the present lines it can run either before or after a given load completes, depending on how quickly that load finishes.

The order inside a reward row needs a little care. Today the row's Base is activated before the thumbnail's Show, and I keep that by switching the row first and then handing the thumbnail over. The item is now assigned after activation instead of before. Nothing yields between the two steps, so no frame can fall in the middle, and the popup itself is not shown until later.

The rules for when a mission slot counts as filled must survive exactly. The term must differ from eMissionTerm.None, and the reward must be non-null, have a category other than None and have a nonzero ID. I gather those tests into one lookup that yields either a usable item or null, which collapses the two identical else branches into the row method's single empty case. The clear reward keeps its looser test, a non-null Trophy, because tightening it would change which quests show a clear reward.

Take a mission whose reward is a mark with a nonzero ID and a count of 3. The present lines pass its category, name, ID and count to Utility.getItemNameWithCounterSuffix and show whatever comes back. The new lines show item.MarkItem.Name, exactly as the clear reward already does for the same item. A mission reward of any other category with a count of 3 goes through the same helper with the same four arguments as before, so its label does not change.

Now take a mission slot with a reward whose ID is 0. Today None is switched on and Base off, and no_mission is left as it was. Afterwards the lookup returns null, the row shows None with Base hidden, and the loop moves on before touching the stamp, the text or no_mission. If all three slots end that way, the mission section is hidden just as now. A filled slot still picks st_mnp_notcomp or st_mnp_attain from checkMissionClear and still takes its text from getMissionText.

The entry popup's controller creates this one and then yields on execute with a quest ID and a difficulty. Both signatures stay as they are, so that call compiles and behaves the same apart from timing: the popup and its opening sound come later when images are slow. The cost is that a load which never completes would now keep the popup from opening, where today it would open with a missing picture. I accept that, but it still has to be checked that loadAtlas ends on failure and does not depend on the popup being visible.

A quest with no trophy, no valid mission rewards and an empty treasure list registers nothing. Run should then report nothing running on the first call, so SetUp goes straight on without spending a frame; that is probably how it treats an empty list, and it is worth confirming. Each execution builds a fresh list, so reopening for another difficulty starts with no leftovers from the previous one.

A test should hold one image load open and check that neither Show nor se009 happens until it is released, first with a treasure, then with a mission and then with the clear reward, since each reaches the list by a different call. It should also put the same mark item in the clear reward and in a mission and compare the two labels. Finally it should pin the empty cases: term None, a null reward, category None and ID 0 each leave the placeholder showing. The header comment has to mention the wait as well, because its account of execute would otherwise omit a step that decides when the popup appears.

@@ -3,7 +3,8 @@
  * power, enemy info, the clear reward, up to three mission rewards and up to ten treasure drops.
  * create must run first. It builds a pool of 14 item thumbnails, instantiates the popup prefab and
  * parents each thumbnail to its slot. execute then waits for initialization, fills the popup
- * through SetUp and shows it. It then waits until Update sets m_Exit from the close button, the
+ * through SetUp, which also waits for every thumbnail image to load, and shows it. It then waits
+ * until Update sets m_Exit from the close button, the
  * backdrop or the back button. finish hides the popup and clear unloads the thumbnail atlases, so
  * the same instance can be executed again.
  */
@@ -40,6 +41,14 @@
             public cPrefabControllerCommonItemThumb Thumb;
             public UILabel Name;
             public UILabel Text;
+
+            /// <summary>
+            /// Swaps the row between its reward widgets and its None placeholder.
+            /// </summary>
+            public void setRewardActive(bool has_reward) {
+                CSTransform.SetSafeActive(this.Base, has_reward);
+                CSTransform.SetSafeActive(this.None, ! has_reward);
+            }
         }
 
         private int TreasureMax = 10;
@@ -139,6 +148,7 @@
                 yield return null;
             }
 
+            // Returns only after every thumbnail image has loaded, so the popup opens complete.
             yield return cGameManager.StartCoroutine(this.SetUp(quest_id, difficulty));
 
             this.Show(0.0f);
@@ -195,6 +205,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts an item into a thumbnail, shows it and adds its image load to loadList. SetUp waits
+        /// on that list before it returns.
+        /// </summary>
+        private void setThumb(cPrefabControllerCommonItemThumb thumb, cItem item, ArrayList loadList) {
+            thumb.setItem(item, eItemThumbType.Simple);
+            thumb.setButtonMode(eBtnInputMode.NoInput);
+            thumb.Show();
+            cCoroutine.Pool(thumb.loadAtlas(), loadList);
+        }
+
+        /// <summary>
+        /// Fills the name and thumbnail of one reward row. A null item shows the None placeholder.
+        /// Comp and Text are left to the caller, because the clear reward has neither.
+        /// </summary>
+        private void setRewardRow(cRewardInfo row, cItem item, ArrayList loadList) {
+            row.setRewardActive(item != null);
+            if(item == null) {
+                return;
+            }
+
+            // Mark items take their display name from MarkItem; every other category gets the
+            // name with a count suffix.
+            if(item.Category == eItemCategory.Mark) {
+                row.Name.text = item.MarkItem.Name;
+            } else {
+                row.Name.text = Utility.getItemNameWithCounterSuffix(item.Category, item.Name, item.ID, item.Count);
+            }
+            this.setThumb(row.Thumb, item, loadList);
+        }
+
+        /// <summary>
+        /// Returns the reward of a mission slot, or null when the slot has no mission term or its
+        /// reward is null, has category None or has an ID of zero.
+        /// </summary>
+        private cItem getMissionItem(int index) {
+            cQuestData quest_data = this.m_FieldData.QuestData;
+            if(quest_data.getMissionParam((int)this.m_Difficulty, index).Term == eMissionTerm.None) {
+                return null;
+            }
+
+            cItem item = quest_data.getMissionReward((int)this.m_Difficulty, index);
+            if(item == null || item.Category == eItemCategory.None || item.ID == 0) {
+                return null;
+            }
+            return item;
+        }
+
         private IEnumerator SetUp(int quest_id, eQuestDifficulty difficulty) {
 
             cQuestInfomation info = this.GameManager.ParamManager.QuestTable.get(quest_id);
@@ -215,29 +273,12 @@
 
             cQuestData.sDifficultyParam param = this.m_FieldData.QuestData.getDifficultyParam((int)this.m_Difficulty);
 
+            // Collects the image loads of all thumbnails so that they run together and can be
+            // awaited at the end.
+            ArrayList loadList = new ArrayList();
+
             // Without a trophy the clear-reward row is swapped for its None placeholder.
-            if(param.Trophy != null) {
-                cItem item = param.Trophy;
-                this.m_ClearReward.Thumb.setItem(item, eItemThumbType.Simple);
-                this.m_ClearReward.Thumb.setButtonMode(eBtnInputMode.NoInput);
-
-                // Mark items take their display name from MarkItem; every other category gets the
-                // name with a count suffix.
-                if(item.Category == eItemCategory.Mark) {
-                    this.m_ClearReward.Name.text = item.MarkItem.Name;
-                } else {
-                    this.m_ClearReward.Name.text = Utility.getItemNameWithCounterSuffix(item.Category, item.Name, item.ID, item.Count);
-                }
-                CSTransform.SetSafeActive(this.m_ClearReward.Base, true);
-                CSTransform.SetSafeActive(this.m_ClearReward.None, false);
-                this.m_ClearReward.Thumb.Show();
-                // The atlas load is started but not awaited, so the thumbnail can appear before
-                // its image is ready.
-                cGameManager.StartCoroutine(this.m_ClearReward.Thumb.loadAtlas());
-            } else {
-                CSTransform.SetSafeActive(this.m_ClearReward.None, true);
-                CSTransform.SetSafeActive(this.m_ClearReward.Base, false);
-            }
+            this.setRewardRow(this.m_ClearReward, param.Trophy, loadList);
 
             this.m_mbEnemyInfo.SetFieldData(m_FieldData);
 
@@ -248,40 +289,18 @@
 
             bool no_mission = true;
             for(int i=0; i < this.MissionMax; i++) {
-                cQuestData quest_data = this.m_FieldData.QuestData;
-                // A mission slot is shown only if its term is not None and its reward is non-null,
-                // has a category other than None and has a nonzero ID. Any other slot shows its
-                // None placeholder.
-                if(quest_data.getMissionParam((int)this.m_Difficulty, i).Term != eMissionTerm.None) {
-
-                    cItem item = quest_data.getMissionReward((int)this.m_Difficulty, i);
-
-                    if(item != null && item.Category != eItemCategory.None && item.ID != 0) {
-
-                        // The completion stamp depends on whether the stored quest info marks this
-                        // mission as cleared at the chosen difficulty.
-                        this.m_Mission[i].Comp.spriteName = ! info.checkMissionClear(this.m_Difficulty, i) ? "st_mnp_notcomp" : "st_mnp_attain";
-
-                        this.m_Mission[i].Thumb.setItem(item, eItemThumbType.Simple);
-                        this.m_Mission[i].Thumb.setButtonMode(eBtnInputMode.NoInput);
-                        this.m_Mission[i].Name.text = Utility.getItemNameWithCounterSuffix(item.Category, item.Name, item.ID, item.Count);
-                        // m_FieldData.Difficulty was set to m_Difficulty above, so this reads the
-                        // same difficulty as the other mission calls.
-                        this.m_Mission[i].Text.text = this.m_FieldData.QuestData.getMissionText((int)m_FieldData.Difficulty, i);
-
-                        CSTransform.SetSafeActive(this.m_Mission[i].Base, true);
-                        CSTransform.SetSafeActive(this.m_Mission[i].None, false);
-                        this.m_Mission[i].Thumb.Show();
-                        cGameManager.StartCoroutine(this.m_Mission[i].Thumb.loadAtlas());
-                        no_mission = false;
-                    } else {
-                        CSTransform.SetSafeActive(this.m_Mission[i].None, true);
-                        CSTransform.SetSafeActive(this.m_Mission[i].Base, false);
-                    }
-                } else {
-                    CSTransform.SetSafeActive(this.m_Mission[i].None, true);
-                    CSTransform.SetSafeActive(this.m_Mission[i].Base, false);
-                }
+                // A slot without a usable reward shows its None placeholder.
+                cItem item = this.getMissionItem(i);
+                this.setRewardRow(this.m_Mission[i], item, loadList);
+                if(item == null) {
+                    continue;
+                }
+
+                // The completion stamp depends on whether the stored quest info marks this
+                // mission as cleared at the chosen difficulty.
+                this.m_Mission[i].Comp.spriteName = ! info.checkMissionClear(this.m_Difficulty, i) ? "st_mnp_notcomp" : "st_mnp_attain";
+                this.m_Mission[i].Text.text = this.m_FieldData.QuestData.getMissionText((int)this.m_Difficulty, i);
+                no_mission = false;
             }
             // The whole mission section is hidden when no slot got a reward.
             CSTransform.SetSafeActive(this.m_MissionRoot, ! no_mission);
@@ -302,10 +321,7 @@
                     this.m_PrizeThumb[i].Hide(0.0f);
                 } else {
                     isNoPrize = false;
-                    this.m_PrizeThumb[i].setItem(item, eItemThumbType.Simple);
-                    cGameManager.StartCoroutine(this.m_PrizeThumb[i].loadAtlas());
-                    this.m_PrizeThumb[i].setButtonMode(eBtnInputMode.NoInput);
-                    this.m_PrizeThumb[i].Show();
+                    this.setThumb(this.m_PrizeThumb[i], item, loadList);
                 }
             }
 
@@ -314,6 +330,13 @@
                 CSTransform.SetSafeActive(this.m_TresureGrid.gameObject, true);
                 this.m_TresureGrid.Reposition();
             }
+
+            // The popup is still hidden here. Waiting now keeps execute from showing it before
+            // every image is ready.
+            while(cCoroutine.Run(loadList)) {
+                yield return null;
+            }
+
             // Runs over the whole pool, including the clear-reward and mission thumbnails.
             for(int i=0; i<PrizeMax; i++){
                 this.m_PrizeThumb[i].RepositionStar();
